The mood badge in the kicker negotiation pop-up only ever drains. If the player's mood improves, the badge keeps its old fill and colours, so the user sees a worse mood than the real one. It should animate upward as well as downward and settle on the current mood.

LerpMoodChange loops only while the fill of MoodBadgeMask is above the current mood mapped from 0..100 to 0..1, and each pass subtracts 0.01. If the mood is higher than what the badge shows, the condition is false on the first check. Neither the fill nor the four gradient colours are touched, because the colours are set only inside that loop. I still have to check how often the negotiation raises Mood, but probably a better offer can do it, and then the badge understates how well things are going.

I want the loop to run while the fill differs from the target, and to step with Mathf.MoveTowards using the same 0.01 per frame. Just adding a second loop for the rising case would duplicate the four colour lines, and a fixed step in either direction could overshoot and flicker around the target. MoveTowards returns the target itself once it is within one step, so an exact comparison is a safe way to stop. The target is needed in both the condition and the step, so it goes into a small helper. It is still read from negotiation.Mood on every pass, so a mood that shifts during the animation is followed as before.

Take a badge at 0.40 and a mood of 70. Today 0.40 > 0.70 is false, so the badge stays at 0.40 and no colour is updated. With the new loop it climbs to 0.70 in about 30 frames, and the colour factor, 1 minus the fill, goes from 0.60 to 0.30. Going down, a badge at 0.705 with mood 70 currently takes a full step to about 0.695; it will now stop at 0.70. A drain from 1.0 to 0.7 keeps its pace of about 30 frames.

If the badge starts below the opening mood, it will now fill up on opening too, which is the right picture. InverseLerp clamps, so moods outside 0..100 still give a reachable target. UpdateGUI stops all coroutines before starting this one by name, so the name must stay and two animations cannot pull against each other. The comments that speak of draining need rewording. A test should pin a rise, a fall, a final fill equal to the target, and an immediate finish when the two already match.

@@ -5,7 +5,7 @@
  * InitializeNegotiation must run first: it stores the negotiation, subscribes UpdateGUI, wires the
  * buttons, seeds the spin boxes and sets the opening feedback line. After the first Renegotiate
  * click, Update counts the negotiation time down every frame and recolours the patience badge.
- * Each GUI update restarts a coroutine that drains the mood badge toward the current mood. When
+ * Each GUI update restarts a coroutine that moves the mood badge up or down to the current mood. When
  * the current contract has a positive exit clause, Accept goes through a finance check instead of
  * the plain accept call.
  */
@@ -346,15 +346,23 @@
     }
 
     /// <summary>
-    /// The loop only lowers the fill, by 0.01 per frame. From 1.0 with mood 70 the target is 0.7,
-    /// reached in 30 frames; if mood has risen, the loop ends at once and the fill stays where it
-    /// is.
+    /// The badge fill that matches the current mood: 0..100 mapped to 0..1, clamped at both ends.
+    /// </summary>
+    private float GetMoodFill()
+    {
+        return Mathf.InverseLerp(0, 100, (float)negotiation.Mood);
+    }
+
+    /// <summary>
+    /// Moves the fill up or down by at most 0.01 per frame until it equals the current mood. From
+    /// 1.0 or from 0.4 with mood 70 the target is 0.7, reached in about 30 frames.
     /// </summary>
     IEnumerator LerpMoodChange()
     {
-        while (MoodBadgeMask.fillAmount > Mathf.InverseLerp(0, 100, (float)negotiation.Mood))
-        {
-            MoodBadgeMask.fillAmount -= 0.01f;
+        // MoveTowards returns the target itself once it is within one step, so the loop ends.
+        while (MoodBadgeMask.fillAmount != GetMoodFill())
+        {
+            MoodBadgeMask.fillAmount = Mathf.MoveTowards(MoodBadgeMask.fillAmount, GetMoodFill(), 0.01f);
             BadgeColorSettings.MoodColorGradientLight.TopLight.color = Color.Lerp(BadgeColorSettings.MoodColorGradientLight.TopLightGradient[0], BadgeColorSettings.MoodColorGradientLight.TopLightGradient[1], 1 - MoodBadgeMask.fillAmount);
             BadgeColorSettings.MoodColorGradientLight.Background.color = Color.Lerp(BadgeColorSettings.MoodColorGradientLight.BackgroundGradient[0], BadgeColorSettings.MoodColorGradientLight.BackgroundGradient[1], 1 - MoodBadgeMask.fillAmount);
             BadgeColorSettings.MoodColorGradientDark.TopLight.color = Color.Lerp(BadgeColorSettings.MoodColorGradientDark.TopLightGradient[0], BadgeColorSettings.MoodColorGradientDark.TopLightGradient[1], 1 - MoodBadgeMask.fillAmount);
@@ -403,7 +411,7 @@
         var data = negotiation.GetNegotiationData<MELVIREN.Negotiations.Kickers.KickerPurchaseNegotiationDataHolder>();
 
         // Stops every coroutine on this component, including any mood animation still running, so
-        // only one drain loop is active at a time.
+        // only one mood loop is active at a time.
         StopAllCoroutines();
         StartCoroutine("LerpMoodChange");
 
